InterpolationMode, SmoothingMode and TextRenderingHint are declared with no members, so drawing code can only set them by casting bare integers. These settings decide how much work GDI+ does for each scaled image, shape and string, yet a reader cannot tell a cheap setting from an expensive one without looking the number up.

Make the documented GDI+ values of all three available by name, with a short indication of their relative cost. Existing integer casts must keep their meaning and the enums their underlying type. Formatting such a value as text will now give its name instead of a number, which is acceptable.

The three GDI+ mode enums sit at the end of their namespace as empty declarations. An empty enum is legal and can cross a native call, but it offers nothing to write except a cast such as (InterpolationMode)7. The comment on WindowsVersion even records this as a rule: values can appear only as casts from integers, and it extends that to the three GDI+ mode enums.

There is no executable path in these declarations to make faster, so I look at what they do to the drawing code that uses them. The interpolation mode decides whether GDI+ prefilters an image when it scales it, the smoothing mode decides whether edges go through a box filter, and the text hint decides whether glyphs are antialiased. Those are per-draw costs, and the choice behind each is hidden in a number. Someone tuning a repaint has to decode the integers before they can ask whether the expensive setting is needed.

Naming the values where the types are declared is the smallest thing that fixes this. Separate integer constants would still need a cast at every use and would let an interpolation value be passed as a smoothing mode. Choosing cheaper modes outright would change what appears on screen, and that decision belongs to each drawing site, probably with someone looking at the result. So this step makes the cost visible and does not by itself make any drawing faster.

The numbers have to be the platform's own, because GDI+ receives the integer and never sees the name. I therefore write every value explicitly and do not lean on declaration order. InterpolationMode runs from Default at 0 to HighQualityBicubic at 7, SmoothingMode from Default at 0 to AntiAlias8x8 at 5, and TextRenderingHint from SystemDefault at 0 to ClearTypeGridFit at 5. The first two also have Invalid at -1, which fits because the underlying type stays int. Invalid is not a setting to draw with, and the comments say so.

Taking a concrete input, (InterpolationMode)7 is the value 7 today and is still 7 afterwards, now equal to InterpolationMode.HighQualityBicubic. Likewise (SmoothingMode)0 stays 0 and equals SmoothingMode.Default, so a zeroed variable means what it means now. What does differ is text: ToString on the first gives "7" at present and will give "HighQualityBicubic", and on the second "0" becomes "Default". Enum.IsDefined also turns from false to true for these numbers. I doubt anything depends on either, but a search for places that format or parse these enums is worthwhile.

GDI+ also has a shorter antialias name that shares the value 4 with the 8x4 filter. I leave that alias out, since two names for one value make the text form ambiguous, and AntiAlias8x4 next to AntiAlias8x8 states the difference in cost directly. The comments keep to relative cost, because actual timings depend on image size and scale. They also point out that some names ask for the same treatment: HighSpeed and None both leave edges unsmoothed, so switching between them gains nothing.

Two existing comments stop being true and need to follow. The opening comment says enums carry the values the code names, whereas these three will carry the whole documented set whether or not each one is used yet. The WindowsVersion comment must stop listing the GDI+ mode enums among the memberless ones, while its statement about eAllowedFeature stays as it is.

A test should pin the integer behind every name, since a wrong number compiles cleanly and only shows up as a different rendering or a rejected call. It should also check that the underlying type of each enum is int and that the default value of each is Default or SystemDefault. Existing casts need no rewriting for this to be safe; drawing sites can move to the names as they are next touched.

@@ -1,6 +1,7 @@
 // The native types the bridge reaches only through pointers. Their layouts lived in the C++ half
 // of the bridge and in the host; the code reads and writes them at fixed offsets, so here they are
-// empty (opaque) structs. Enums carry the values the code names.
+// empty (opaque) structs. Enums carry the values the code names; the GDI+ mode enums carry every
+// documented value, so that drawing code can choose between speed and quality by name.
 global using WindowHandle = HWND__;
 global using DeviceContext = HDC__;
 global using RefCounted = ATL.RefCounted;
@@ -112,7 +113,7 @@
 internal struct ZipArchiveM { }
 /// <summary>
 /// Declared without members, so its values can appear only as casts from integers; the same holds
-/// for eAllowedFeature below and for the three GDI+ mode enums.
+/// for eAllowedFeature below.
 /// </summary>
 internal struct WindowsVersion { internal enum WinVersion { } }
 internal struct CropStatics { internal struct FilterParameters { } }
@@ -203,9 +204,51 @@
     /// </summary>
     internal struct GpImage { }
     internal struct EncoderParameters { }
-    internal enum InterpolationMode { }
-    internal enum SmoothingMode { }
-    internal enum TextRenderingHint { }
+    /// <summary>
+    /// How pixels are computed when an image is scaled. NearestNeighbor is the cheapest; the
+    /// HighQuality modes prefilter when shrinking and cost the most. Invalid is not a mode to draw
+    /// with.
+    /// </summary>
+    internal enum InterpolationMode
+    {
+        Invalid = -1,
+        Default = 0,
+        LowQuality = 1,
+        HighQuality = 2,
+        Bilinear = 3,
+        Bicubic = 4,
+        NearestNeighbor = 5,
+        HighQualityBilinear = 6,
+        HighQualityBicubic = 7
+    }
+    /// <summary>
+    /// Edge smoothing of lines and shapes. Default, HighSpeed and None all leave edges unsmoothed;
+    /// HighQuality and AntiAlias8x4 use an 8 x 4 box filter, AntiAlias8x8 the costlier 8 x 8 one.
+    /// Invalid is not a mode to draw with.
+    /// </summary>
+    internal enum SmoothingMode
+    {
+        Invalid = -1,
+        Default = 0,
+        HighSpeed = 1,
+        HighQuality = 2,
+        None = 3,
+        AntiAlias8x4 = 4,
+        AntiAlias8x8 = 5
+    }
+    /// <summary>
+    /// How glyphs are drawn. The SingleBitPerPixel hints skip antialiasing and are the cheap ones;
+    /// the GridFit variants also apply hinting. SystemDefault follows the user's font smoothing.
+    /// </summary>
+    internal enum TextRenderingHint
+    {
+        SystemDefault = 0,
+        SingleBitPerPixelGridFit = 1,
+        SingleBitPerPixel = 2,
+        AntiAliasGridFit = 3,
+        AntiAlias = 4,
+        ClearTypeGridFit = 5
+    }
 }
 
 namespace Json
